Reporting a completed action through PartyTrackDriver currently fails with a NotSupportedException when the action has no event id assigned for the tracking service. Only four actions have one. Tracking is a side concern, and an action this service has no event for should not raise an error in the game flow or get in the way of other tracking drivers. ActionComplete should send nothing for such an action and return normally, and in debug mode the log should say that it was skipped. The four actions that have an id must keep sending the same ids as today.

ActionComplete takes any KpiAction and passes the result of ToPartyTrackPid straight to Partytrack.sendEvent. That conversion knows four actions: Installed, TapToStart, RegistUser and CompleteTutorial. Everything else reaches the default branch, which throws NotSupportedException, and nothing in ActionComplete catches it. A gap in a lookup table therefore surfaces as an exception in whatever game code reports the action.

The driver doesn't work alone. GameModel adds a PartyTrackDriver to a Drivers collection, so the same action is probably handed to several drivers in turn. If that is a plain loop, which I still have to check, a throw here also keeps any later driver from hearing about the action. The caller can't reasonably know which actions each service has events for. That knowledge belongs to the driver, so the driver is the right place to decide that an action isn't relevant to it.

Debug mode has a wrinkle of its own. The log message calls ToPartyTrackPid while the string is being built, so for an unmapped action the exception comes out of the logging line, before anything is written. The person with debugging switched on sees a bare exception and no line naming the action. I want the lookup done once, ahead of both the log and the send, with the debug output saying explicitly when an action is skipped. Otherwise the silence would hide a mapping somebody forgot to add.

The shortest fix would be to wrap the call in a catch for NotSupportedException. I don't like that, because an unmapped action is an ordinary outcome here, and the catch could also swallow the same exception type coming out of sendEvent. Returning a special number such as 0 or -1 from ToPartyTrackPid is worse: a caller that forgets to check would send a meaningless event id to the service. Listing the four supported actions a second time in ActionComplete would give two lists that can drift apart. A lookup that returns whether an id exists, and hands it back through an out parameter, keeps a single table and makes the missing case impossible to overlook.

ToPartyTrackPid itself should keep its contract. It is reachable from anywhere in the assembly, and although I expect ActionComplete is its only real user, nothing is gained by changing what it does for others. It can sit on top of the new lookup, returning the id when there is one and throwing NotSupportedException when there isn't. The switch then lives in one place, and adding a fifth action later means adding one case.

With CompleteTutorial, the present lines log "Partytrack.sendEvent: CompleteTutorial, 17051" in debug mode and send 17051. Under the new lines the lookup yields 17051 and succeeds, so the log text and the sent id are identical. With a value that has no case, say one cast from an integer outside the enum, the present lines throw and send nothing. The new lines get false from the lookup, write "Partytrack.sendEvent skipped: " followed by the action if debug is on, and return without calling sendEvent. With debug off, nothing is logged at all.

The out parameter has to be assigned on the failing path too, so it becomes 0 there. That value must never be sent, and the early return guarantees it. Installed maps to 1, so no real id collides with 0, but the decision rests on the boolean and not on the number. The comments need attention as well: the one in ActionComplete stating that the method throws for unmapped actions becomes false and has to go, while the summary and the file header should say that such actions are ignored.

A test should pin the four pairs: 1 for Installed, 17049 for TapToStart, 17050 for RegistUser and 17051 for CompleteTutorial, both through the lookup and through ToPartyTrackPid. It should also check that an unmapped value makes the lookup return false while ToPartyTrackPid still throws NotSupportedException. Covering ActionComplete itself is harder, because sendEvent is called statically and the debug flag is probably read from live configuration. Keeping the decision in the extension method at least leaves the part worth testing free of both.

@@ -2,7 +2,8 @@
  * Implements IKpiDriver by forwarding tracking calls to the static Partytrack API, reading the app
  * id, key and debug flag from the game config on every access. Only Init, ActionComplete,
  * SendPayment and CollaboStart do any work; the session, log and target methods are empty.
- * KpiExtensions converts a KpiAction into the numeric event id that ActionComplete sends.
+ * KpiExtensions converts a KpiAction into the numeric event id that ActionComplete sends; an action
+ * that has no event id is skipped there.
  */
 using System;
 
@@ -46,17 +47,28 @@
     /// <summary>
     /// アクションコンプリートイベント送信
     /// 引数の要素に応じてイベントを送り分けます。
+    /// イベントIDが割り当てられていないアクションは送信せずに無視します。
     /// </summary>
     /// <param name="target">ターゲット名</param>
     public void ActionComplete(KpiAction target)
     {
+        int pid;
+        if (!target.TryGetPartyTrackPid(out pid))
+        {
+            // An action without an event id is of no interest to this driver; it must not disturb
+            // the caller.
+            if (this.IsDebug)
+            {
+                CustomDebug.Log("Partytrack.sendEvent skipped: " + target);
+            }
+            return;
+        }
+
         if (this.IsDebug)
         {
-            CustomDebug.Log("Partytrack.sendEvent: " + target + ", " + target.ToPartyTrackPid());
+            CustomDebug.Log("Partytrack.sendEvent: " + target + ", " + pid);
         }
-        // ToPartyTrackPid throws NotSupportedException for any action outside its four mapped
-        // cases, so this method throws for them too.
-        Partytrack.sendEvent(target.ToPartyTrackPid());
+        Partytrack.sendEvent(pid);
     }
 
     public void SendPayment(string itemName, int itemNum, string itemPriceCurrency, double itemPrice)
@@ -76,20 +88,37 @@
 
 internal static class KpiExtensions
 {
+    // Throws NotSupportedException for an action that has no event id.
     public static int ToPartyTrackPid(this KpiAction action)
+    {
+        int pid;
+        if (!action.TryGetPartyTrackPid(out pid))
+        {
+            throw new NotSupportedException();
+        }
+        return pid;
+    }
+
+    // Returns false, with pid set to 0, for an action that has no event id.
+    public static bool TryGetPartyTrackPid(this KpiAction action, out int pid)
     {
         switch (action)
         {
             case KpiAction.Installed:
-                return 1;
+                pid = 1;
+                return true;
             case KpiAction.TapToStart:
-                return 17049;
+                pid = 17049;
+                return true;
             case KpiAction.RegistUser:
-                return 17050;
+                pid = 17050;
+                return true;
             case KpiAction.CompleteTutorial:
-                return 17051;
+                pid = 17051;
+                return true;
             default:
-                throw new NotSupportedException();
+                pid = 0;
+                return false;
         }
     }
 }
